A listing keeps its pictures in separate numbered image fields, so any code that wants all of them must spell out every field, skip the empty ones and keep the order right. Let callers read a listing's filled images as one ordered list, and replace them all from such a list. Stale pictures must not survive a replacement, and too many images must be refused, not silently dropped.

The listing holds its images as plain string properties, with ImageURL5 to ImageURL8 as the tail of the run, and nothing ties them together. Each one is only a get and set pair, so the fact that they form one ordered gallery lives in the names and a doc comment alone. Anyone who wants the gallery has to name each slot, test each one for emptiness and keep the order by hand. Writing is worse: if I assign only the slots I have pictures for, the others keep whatever they held before.

I want the class that owns the slots to offer both directions. The separate properties have to stay, because they probably match table columns and other code probably assigns them directly. For the same reason I prefer two methods to a single list property: a mapper or serializer that walks public properties could take a new property for a column or an extra output field, while a method is normally ignored by both. The pair also belongs together, since a read helper alone would leave the stale-slot problem to every writer.

Reading gathers ImageURL first, then ImageURL1 through ImageURL8, and leaves out null, empty or whitespace values. Take a listing with ImageURL set to "a.jpg", ImageURL1 null and ImageURL2 set to "b.jpg". Today a caller gets three separate values, one of them null, and must sort them out; with the new method it gets a list of "a.jpg" and "b.jpg". A listing with no images gives an empty list, not null, so it can be looped over directly. The list is a fresh one, so changing it does not touch the listing.

Writing fills the slots by position and sets every slot beyond the end of the list to null. If ImageURL5 holds "old.jpg" and I pass "a.jpg" and "b.jpg", those go to ImageURL and ImageURL1, and ImageURL5 becomes null; assigning just the two properties by hand would leave "old.jpg" in place. An empty list clears all nine slots. Ten entries do not fit, and dropping the tenth quietly would lose a picture, so that case throws an ArgumentException. The count is checked before the first assignment, which means a refused list leaves the listing as it was. Blank entries keep their position when written and are skipped when read back, so I do not compact them on the way in.

The new code needs the generic collections and LINQ namespaces beside System. The existing image properties keep their names and types, so direct assignments work as before. Tests should pin the slot order with a gap in the middle, a full nine-image round trip, the clearing of leftover slots by a shorter list, and that ten images throw with every slot unchanged.

@@ -7,6 +7,8 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavia.Domain.Entity
 {
@@ -45,6 +47,40 @@
         public string ImageURL6 { get; set; }
         public string ImageURL7 { get; set; }
         public string ImageURL8 { get; set; }
+
+        /// <summary>
+        /// Returns the filled image slots in slot order, ImageURL first; blank slots are left out.
+        /// </summary>
+        public List<string> GetImageURLs()
+        {
+            var slots = new[]
+            {
+                ImageURL, ImageURL1, ImageURL2, ImageURL3, ImageURL4,
+                ImageURL5, ImageURL6, ImageURL7, ImageURL8
+            };
+            return slots.Where(url => !string.IsNullOrWhiteSpace(url)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all image slots with the given URLs in order; slots past the end become null.
+        /// </summary>
+        public void SetImageURLs(IList<string> urls)
+        {
+            if (urls.Count > 9)
+            {
+                throw new ArgumentException("A listing holds at most nine image URLs.", nameof(urls));
+            }
+            ImageURL = urls.ElementAtOrDefault(0);
+            ImageURL1 = urls.ElementAtOrDefault(1);
+            ImageURL2 = urls.ElementAtOrDefault(2);
+            ImageURL3 = urls.ElementAtOrDefault(3);
+            ImageURL4 = urls.ElementAtOrDefault(4);
+            ImageURL5 = urls.ElementAtOrDefault(5);
+            ImageURL6 = urls.ElementAtOrDefault(6);
+            ImageURL7 = urls.ElementAtOrDefault(7);
+            ImageURL8 = urls.ElementAtOrDefault(8);
+        }
+
         /// <summary>
         /// Null here means no count was set, which differs from a count of 0.
         /// </summary>
